The refresh button on the new version page depends on an earlier URL being known. When there is none, for example after opening the page directly, the click has no usable target and the user may stay stuck. The button should always lead back into the app.

OnRefresh takes whatever GetUrlBefore("/newversion") returns and hands it straight to NavigateTo. Nothing looks at the value in between. The method therefore assumes that an address from before the new version page always exists, yet the page has its own route, so someone can arrive from a bookmark or a typed address. The lookup then probably gives null or an empty string; how NavigationService reports a missing entry still has to be checked. Either way, the only action this page offers should not hinge on it.

I want the missing address handled here, because this method knows what the button promises: getting the user into the reloaded app. A try/catch around the call is the other obvious route, but it would also hide genuine faults in the navigation service, and it would miss a blank value that throws nothing. A blank check names the actual condition. For the target I use NavigationManager.BaseUri rather than a literal "/", since the app may be hosted under a sub-path. The fallback still goes through navigationService with the same two true arguments, and it gets its own tag ending in _2 so the two navigations can be told apart.

With an earlier URL of "https://example.com/orders", both the present and the new lines pass that string on with the _1 tag. With null, the present lines pass null to NavigateTo; the new ones pass the base address with the _2 tag. An empty or whitespace-only string takes the same fallback.

One limit is that the route can carry a ConfigParameter segment, and the base address does not include it, so a user who falls back loses that prefix. I accept this, as it only happens when no better address is known. The comments on the button's behaviour need to mention the second target. A test should pin down the target and tag for a normal URL, for null and for a blank string, with exactly one navigation per click.

@@ -3,7 +3,8 @@
  * reload. Until the inherited IsInitialized flag is true, the page renders only a full-screen
  * spinner. Once it is true, it renders a header presenter and a content presenter holding an
  * image, three localized texts and a button. The button runs OnRefresh, which asks
- * NavigationService for the URL recorded before "/newversion" and navigates back to it.
+ * NavigationService for the URL recorded before "/newversion" and navigates back to it, or to
+ * the app's base address when no such URL is known.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,14 +22,26 @@
     public class AppNewVersionPage : BaseErrorPages
     {
         [Inject] private NavigationService navigationService { get; set; }
+        [Inject] private NavigationManager navigationManager { get; set; }
 
         /// <summary>
-        /// Bound to the button's Click callback below; the string argument tags this navigation
-        /// call with the site name "AppNewVersionPage.OnRefresh_1".
+        /// Bound to the button's Click callback below; the string argument tags each navigation
+        /// call with its site name: "AppNewVersionPage.OnRefresh_1" for the way back to the earlier
+        /// URL, "AppNewVersionPage.OnRefresh_2" for the fallback to the app's base address.
         /// </summary>
         public async Task OnRefresh()
         {
-            navigationService.NavigateTo(navigationService.GetUrlBefore("/newversion"), $"{nameof(AppNewVersionPage)}.{nameof(OnRefresh)}_1", true, true);
+            string urlBefore = navigationService.GetUrlBefore("/newversion");
+
+            // Without an earlier URL (e.g. the page was opened directly) the button must still
+            // lead the user out of this page.
+            if (string.IsNullOrWhiteSpace(urlBefore))
+            {
+                navigationService.NavigateTo(navigationManager.BaseUri, $"{nameof(AppNewVersionPage)}.{nameof(OnRefresh)}_2", true, true);
+                return;
+            }
+
+            navigationService.NavigateTo(urlBefore, $"{nameof(AppNewVersionPage)}.{nameof(OnRefresh)}_1", true, true);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
